The start and end of a working hour can only be changed by retyping the text, even to move a shift by a quarter of an hour. Let the keyboard adjust the time in both fields: Up and Down by 15 minutes, Page Up and Page Down by one hour, wrapping at midnight. The time should keep the way it is written, so 8:00 becomes 8:15 and 08:00 becomes 08:15. Empty text, or text that is not an hours-and-minutes time, must be left as it is, and typing must work as before.

The constructor builds the start and end fields with AddText, passing workingHour.Start and workingHour.End, and then does nothing further with them. They are plain text boxes with no knowledge that their content is a time. Moving a shift from 08:00 to 08:15 therefore means placing the caret, deleting digits and typing new ones, and doing that again for the end. The vertical arrow keys do nothing useful in a single-line box, since they only move the caret, so they are free to carry a meaning here.

The obvious alternative is to replace the boxes with a DateTimePicker in time mode. I decide against it. The model gives and takes text, a picker cannot be empty in the same way, and a stored value it cannot represent would have to be turned into something else merely by opening the dialog. The class summary says that OK refuses an empty start or end, which only makes sense while the fields can be empty. Keeping the text boxes and attaching a KeyDown handler to both leaves all of that alone.

The written form matters more than it first seems. According to the summary, a duplicate is the same weekday, start and end, and since these are texts, 8:00 and 08:00 are probably different values to that check. I therefore don't want the keys to impose one notation. The text is tried against HH:mm first and H:mm second, and the result is written with whichever format matched. The order is essential: H:mm also reads two-digit hours, so trying it first would turn 08:00 into 8:15 and quietly drop the zero. HH:mm insists on two digits and so does not claim 8:00.

With 08:00 in the start field, pressing Up today leaves 08:00 and at most moves the caret. With the handler it becomes 08:15, and Page Down from there gives 07:15. With 8:00, the first format fails, the second matches, and Up gives 8:15. One corner remains: 9:45 steps up to 10:00, which has two digits in either notation, and stepping back down gives 09:45. The text alone no longer says which form it came from, and remembering it per field seems more machinery than that case deserves.

Midnight needs a decision. A shift can plausibly end at 00:00 or later, so stopping at 23:45 would be a nuisance. Adding minutes to a DateTime and formatting only hours and minutes wraps by itself: 23:45 plus 15 gives 00:00, and 00:00 minus 15 gives 23:45. This relies on parsing with DateTimeStyles.None, which fills in today's date. The option that leaves the date at its minimum would make stepping down from 00:00 throw, so I stay away from it.

Text that neither format reads is left exactly as it stands. That covers an empty field, a bare 8, and 24:00, which is not a valid hour for these formats. In those cases the key is not marked as handled either, so the box behaves as it does today. I considered letting Up put a first value into an empty field, but any starting time would be a guess. Surrounding spaces are trimmed before parsing, so a stray blank does not disable the keys; a successful step then writes the time without it.

The handler compares KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Up and other combinations fall through to the default branch and keep what they do now. Every other key returns at once, which keeps ordinary typing untouched. After a step the caret goes to the end of the text, because assigning Text would otherwise put it at the start, and the key is marked handled so the box does not move it again. I use the invariant culture for reading and writing because the colon in a custom format stands for the culture's time separator, and another separator would make the keys fail on such a machine.

The step is a fixed amount and not a snap to the quarter hour: 08:07 goes to 08:22, and Down returns it to 08:07. That keeps the two keys exact opposites and never discards minutes someone typed deliberately. The constructor's signature stays as it is, so the list dialog, which opens this form with a working hour and compares ShowDialog with DialogResult.OK, needs no change. The class summary should mention the keys, as nothing on the form announces them.

A test should pin down both notations with a quarter and an hour step, the wrap in both directions at midnight, and the untouched cases: empty text, 8 and 24:00. It should also check that both fields respond, that Shift+Up changes nothing, and that a step alters only the field with the focus. The import of System.Globalization is the only new dependency, and it belongs to the standard library.

@@ -7,6 +7,7 @@
 using Minotra.Languages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits one working hour of an employee, or a new one when the given row has no id. OK
     /// refuses an empty start or end and a duplicate (same weekday, start and end) and otherwise
-    /// stores it through WorkingHourController.
+    /// stores it through WorkingHourController. In the start and end fields, Up and Down move the
+    /// time by a quarter of an hour, Page Up and Page Down by an hour.
     /// </summary>
     public class Edit : Dialog
     {
@@ -24,6 +26,13 @@
         private readonly TextBox txtStart;
         private readonly TextBox txtEnd;
         private readonly CheckBox chkWorkOnHoliday;
+
+        private const int MinutesPerArrowKey = 15;
+        private const int MinutesPerPageKey = 60;
+
+        // The two-digit form has to come first: "H:mm" also reads "08:00" and would then write
+        // it back without the leading zero.
+        private static readonly string[] TimeFormats = { "HH:mm", "H:mm" };
 
         public Edit(Models.WorkingHour workingHour) : base(Strings.BTN_WORKING_HOURS, 480, 280)
         {
@@ -40,7 +49,52 @@
             cmbWeekDay.SelectedIndex = days.FindIndex(m => m.WeekDay == workingHour.WeekDay);
             txtStart = AddText(Strings.LBL_START, workingHour.Start);
             txtEnd = AddText(Strings.LBL_END, workingHour.End);
+            txtStart.KeyDown += OnTimeKeyDown;
+            txtEnd.KeyDown += OnTimeKeyDown;
             chkWorkOnHoliday = AddCheck(Strings.LBL_WORK_ON_HOLIDAY, workingHour.WorkOnHoliday);
+        }
+
+        private void OnTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            int minutes;
+            // KeyData includes the modifiers, so combinations such as Shift+Up are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    minutes = MinutesPerArrowKey;
+                    break;
+                case Keys.Down:
+                    minutes = -MinutesPerArrowKey;
+                    break;
+                case Keys.PageUp:
+                    minutes = MinutesPerPageKey;
+                    break;
+                case Keys.PageDown:
+                    minutes = -MinutesPerPageKey;
+                    break;
+                default:
+                    return;
+            }
+            var textBox = (TextBox)sender;
+            string moved = MoveTime(textBox.Text.Trim(), minutes);
+            if (moved == null)
+                return;
+            textBox.Text = moved;
+            textBox.SelectionStart = moved.Length;
+            e.Handled = true;
+        }
+
+        // Returns the moved time in the notation of the given text, wrapping at midnight, or null
+        // when the text is not a time.
+        private static string MoveTime(string text, int minutes)
+        {
+            foreach (string format in TimeFormats)
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return time.AddMinutes(minutes).ToString(format, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         protected internal override async Task OnOK()
